The built-in .inc template can only be fetched as raw bytes. Code that needs file contents beginning with the template has to join the two arrays itself, and nothing here can say whether the contents already begin with it. Joining twice leaves a file with the template in it twice. We want the template class to answer that question and to supply contents that begin with the template, leaving contents that already do as they are. Reading the template directly must keep working exactly as it does today.

Today the class offers one thing to its callers: the Tank1 property, which decodes the constant on first read, keeps the array in _tank1 and returns that same array from then on. That is enough for someone who wants the bare template. It says nothing about the more common need, which is a file that starts with the template and carries something else after it.

The installer in the same project does exactly that. In one place it writes Tank1 followed by a payload, and in another it sets the existing contents to Tank1 followed by those contents. Both joins are spelled out at the call, so the rule that the template goes first, and goes in once, lives outside the class that owns the template. Whether the installer tests for an earlier copy before joining still has to be checked; in any case this class gives it nothing to test with except the raw array.

The weakness shows up when the join is repeated. Let N be Tank1.Length and take contents made of the two bytes 0D 0A. Joining by hand gives N + 2 bytes. Joining again, starting from that result, gives 2N + 2 bytes with the template in it twice, because a plain concatenation never looks at what it is given. With WithTank1 the first call also gives N + 2 bytes, but the second call finds the template at the front and returns the N + 2 byte array it received.

I want two members rather than one. StartsWithTank1 answers the question alone, which suits a caller that only has to decide whether a file needs writing. WithTank1 builds on it and returns contents that are sure to begin with the template. Keeping the comparison in a single place means the check and the join cannot disagree about what counts as present.

The comparison is byte for byte from index 0. I considered turning both sides into text and searching, but the header comment makes a point of the data never passing through text decoding, and a search would need an encoding to be chosen. Comparing bytes keeps that promise. It also means the check is strict: contents with a byte order mark in front, or with one byte of the template altered, do not match and get a fresh copy in front. A copy that sits further down is ignored too. I accept that, since guessing at near matches would risk leaving out a template that is really needed.

The length test has to come first. Contents shorter than the template cannot begin with it, and without that test the loop would run past the end of the array. For the two-byte example the answer is false before any byte is compared, as long as N is greater than 2. Contents exactly N bytes long and equal to the template give true, so the boundary uses a strict less-than. Empty contents give false, and WithTank1 then returns a new array holding only the template. Null contents raise ArgumentNullException from the check, and WithTank1 gets the same behaviour because it calls the check before anything else.

Ownership of the arrays needs care, because Tank1 hands out a shared instance and its comment warns against changing it. When WithTank1 has to join, it allocates a new array and copies both parts, so the cached one is only read. When the template is already there it returns the argument itself, which avoids a pointless copy, but a caller must not assume the result is always fresh. Passing Tank1 itself is the sharpest case: the shared array comes straight back. The comment on the method states this.

The property stays as it is, so its existing readers get the same instance with the same contents, and moving the installer over to the new method can be considered separately. Some comments do need to move with the change. The note on _tank1 says its array is what every caller receives, which stops being true once WithTank1 returns other arrays, so it should speak of callers of Tank1. The header, the class summary and the Tank1 comment should mention the new members.

A test should pin down that short contents and empty contents report false, that the template alone and the template followed by other bytes report true, and that changing the last template byte in a copy turns the answer to false. For WithTank1 it should check the length and order of the joined bytes, that a second call returns the same instance as the first result, and that the Tank1 bytes are unchanged afterwards.

@@ -2,14 +2,15 @@
  * Stores one built-in .inc file as a Base64 constant and exposes it as bytes through a static
  * property. The property decodes the constant on first access and reuses the array for every later
  * read. The data goes through no text decoding, so the bytes written out are exactly the ones
- * stored.
+ * stored. Two helpers work on file contents: one tells whether they already begin with the
+ * template, the other puts the template in front when they do not.
  */
 using System;
 
 namespace TortaNor.Core
 {
     /// <summary>
-    /// 内置的标准 .inc 模板。
+    /// 内置的标准 .inc 模板，以及检查内容是否以模板开头、必要时在前面补上模板的方法。
     /// </summary>
     internal static class IncTemplates
     {
@@ -56,13 +57,14 @@
 
         /// <summary>
         /// Stays null until Tank1 is first read. After that, it holds the single decoded array that
-        /// every caller receives.
+        /// every caller of Tank1 receives. StartsWithTank1 and WithTank1 only read from it.
         /// </summary>
         private static byte[] _tank1;
         /// <summary>
         /// Every caller gets the same array instance, not a copy. A change made to it through one
         /// reference is seen by all later readers of Tank1, so a caller that needs to edit the
-        /// bytes should copy them first.
+        /// bytes should copy them first. For contents that must begin with the template, use
+        /// WithTank1 instead of joining the arrays by hand.
         /// </summary>
         public static byte[] Tank1
         {
@@ -77,5 +79,41 @@
                 return _tank1;
             }
         }
+
+        /// <summary>
+        /// Tells whether content begins with the Tank1 template. The comparison is byte for byte
+        /// from the first byte, so a copy further down, or one that has been altered, does not
+        /// count.
+        /// </summary>
+        public static bool StartsWithTank1(byte[] content)
+        {
+            if (content == null) throw new ArgumentNullException("content");
+
+            byte[] template = Tank1;
+            // Contents shorter than the template cannot begin with it.
+            if (content.Length < template.Length) return false;
+            for (int i = 0; i < template.Length; i++)
+            {
+                if (content[i] != template[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns contents that begin with the Tank1 template exactly as stored. If content
+        /// already begins with it, content itself is returned and not a copy. Otherwise the result
+        /// is a new array holding the template followed by content.
+        /// </summary>
+        public static byte[] WithTank1(byte[] content)
+        {
+            // Applying this twice must not put the template in twice.
+            if (StartsWithTank1(content)) return content;
+
+            byte[] template = Tank1;
+            byte[] result = new byte[template.Length + content.Length];
+            Buffer.BlockCopy(template, 0, result, 0, template.Length);
+            Buffer.BlockCopy(content, 0, result, template.Length, content.Length);
+            return result;
+        }
     }
 }
